In the 1099 printing options dialog, a user who prints the data only can move it up or down and left or right by up to 2 inches, but the dialog gives no idea of the result. The settings sit in two separate groups, and a wrong direction only shows up once a form has been printed. The dialog should show, next to the settings, a small picture of the page with the data in its moved position, plus the move in words. It should follow every change of the settings and show no move when offsets do not apply. The dialog may become wider.

The dialog lets the user choose a vertical and a horizontal offset as two independent things: a direction radio pair and a spinner with two decimals in each group. Nothing combines them. The horizontal spinner's ValueChanged handler, which also serves the vertical spinner, does one thing, which is to call LimitOffsetsValue on the sender. The Up and To the Left buttons have no handler in the lines that set them up. So the user must picture the combined movement alone and learns of a mistake on paper.

These forms are typically printed onto pre-printed stock when only the data goes out, so a mistake probably costs a sheet each time. The easiest mistake is the direction rather than the number, because the number is visible in a spinner while the direction has to be imagined. A picture of a page with the data block pushed the chosen way answers that at a glance, and it belongs in this dialog because all the inputs are here.

I consider a text summary alone, since it is far smaller. It repeats what the controls already say, though, and does not help somebody who confuses the direction of the data with the direction of the paper. I also consider drawing the picture alone. At the designed size one inch becomes 18 pixels, so the spinner's smallest step of 0.01 inch is 0.18 of a pixel and cannot be seen. Exaggerating the drawing would make small moves visible but would lie about large ones. I therefore do both: a picture to scale, and a caption with the exact figures.

The picture is schematic. The page is 8.5 by 11 inches, and the data is a block with one-inch margins and a few ruled lines. I do not try to reproduce the boxes of a real form, because the layout is probably owned by the report code, and copying it into an options dialog would give two places to maintain. The dialog serves both the MISC and the NEC options, so a neutral block also suits both. The letter page size is an assumption I still want checked against the reports.

The drawing has three layers. A white page comes first, then a dashed grey rectangle where the data would sit without any move, then the data block at its moved position in blue. With no move the solid block lies on top of the dashed one. With a move the gap between them is the offset. The blue block is clipped to the page, so a large offset visibly loses its edge. The page outline goes last so that it stays intact over the clipped block.

The part that needs care is where the painting gets its numbers. The obvious way is to read both spinners inside the Paint handler. NumericUpDown.Value is not a passive getter, however: when the user has typed text that is not committed yet, reading Value parses and reformats that text. A repaint can come at any moment, for instance when another window moves off the dialog, and a half-typed number would then be rewritten under the user's fingers. So the handler draws from two stored floats, and only UpdatePreview, which runs from change events, reads the controls.

That makes the refresh points matter. Both spinners already share the ValueChanged handler, so one call after LimitOffsetsValue covers them, and it sees the clamped value. Typed text reaches the picture when the spinner commits it, which happens when focus leaves the spinner, while the arrows act at once. I accept that delay, since following every keystroke would mean parsing incomplete numbers.

For the direction pairs I attach a handler to only one button of each, Up and To the Left. Selecting the other button of a pair unchecks this one, so its CheckedChanged fires either way, and UpdatePreview asks only for the state of these two. Attaching it to all four would compute the same picture twice per click.

The paper choice matters as well. The comment in the data-only handler says the offset groups apply only to data-only printing, and the handler disables both groups otherwise. The preview has to agree, or it would show a move next to greyed-out controls. When the data-only button is not checked, UpdatePreview uses a zero shift and says that the data is not moved. The spinners keep their numbers, so switching back brings the previous picture back.

Loading needs no separate call. The fill code already invokes the data-only handler directly after setting the controls, precisely because CheckedChanged does not fire when a value stays the same. Since that handler now refreshes the preview, the first picture matches the loaded options even when no event is raised. Earlier events during the fill may compute an intermediate picture, but the last call replaces it. I extend the comment there so that nobody drops the direct call as redundant.

Take Up with 0.25 and To the Left with 0.10, data only. Today the spinner handler leaves both values alone, as they are within range, and nothing else in the dialog reacts. With the change the stored shift is -0.10 to the right and -0.25 downwards, which at 18 pixels per inch draws the block 1.8 pixels left and 4.5 pixels up. The caption reads "Up 0.25 inch" on one line and "To the left 0.10 inch" on the next. Choosing the other paper option then sets both shifts to zero and the caption to "The data is not moved."

A larger case shows why clipping is worth having. With Down at 2.00 and To the Right at 1.50, the block starts one inch from each edge, so its bottom passes the page by one inch and its right side by half an inch. Today that setting looks no different from a harmless one. In the preview both edges vanish at the page border, which signals that something extreme is chosen. I do not turn this into an error, since the margins are schematic and such an offset is legal today.

For space I widen the client area from 698 to 896 and put the new group box at 696, keeping the height and every existing control's position. Squeezing the picture between the existing groups would move controls that users know. The picture and its label take no focus, so tabbing stays as it is. The options object is not written by any of this: the preview only reads controls, so the callers, who take m_form1099PrintingOptions back after the dialog, receive what they receive today. The radio button whose text a caller replaces is not touched either.

A test should pin the caption and the stored shift rather than pixels. Useful cases are both offsets zero, only one non-zero, each direction flipped while the number stays, and the paper choice switched away and back with a non-zero offset. One more case deserves a manual check: type part of a number, force a repaint, and confirm that the typed text stays untouched. It is also worth looking at the dialog under a larger system font, as the drawing takes its scale from the picture's actual size and should simply grow with it.

@@ -50,6 +50,9 @@
         private System.Windows.Forms.RadioButton radioButton_MoveData_Horizontal_Left;
         private System.Windows.Forms.NumericUpDown numericUpDown_MoveData_Horizontal;
         private System.Windows.Forms.GroupBox groupBox_MoveData_Vertical;
+        private System.Windows.Forms.GroupBox groupBox_Preview;
+        private System.Windows.Forms.PictureBox pictureBox_Preview;
+        private System.Windows.Forms.Label label_Preview;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -57,6 +60,19 @@
         /// decide whether the close may go ahead.
         /// </summary>
         bool m_bIsValid = true;
+
+        // Page size and data margin of the preview, in inches. The preview is a sketch of the page
+        // and does not follow the layout of a particular form.
+        private const float fPreviewPageWidth = 8.5F;
+        private const float fPreviewPageHeight = 11F;
+        private const float fPreviewMargin = 1F;
+
+        /// <summary>
+        /// Move shown by the preview, in inches; negative values mean left and up. UpdatePreview
+        /// sets them and the Paint handler only reads them.
+        /// </summary>
+        float m_fPreviewShiftRight = 0;
+        float m_fPreviewShiftDown = 0;
 
         bool m_bIsEditVendorCheckMode = false;
         int m_nVendorID = -1;
@@ -121,6 +137,10 @@
           this.flatComboBox_DataAndForm_CopyType = new TD.SandBar.FlatComboBox();
           this.radioButton_Paper_DataAndForm = new System.Windows.Forms.RadioButton();
           this.radioButton_Paper_DataOnly = new System.Windows.Forms.RadioButton();
+          this.groupBox_Preview = new System.Windows.Forms.GroupBox();
+          this.pictureBox_Preview = new System.Windows.Forms.PictureBox();
+          this.label_Preview = new System.Windows.Forms.Label();
+          this.groupBox_Preview.SuspendLayout();
           this.groupBox1.SuspendLayout();
           this.groupBox2.SuspendLayout();
           this.groupBox_MoveData_Horizontal.SuspendLayout();
@@ -234,6 +254,7 @@
           this.radioButton_MoveData_Horizontal_Left.TabIndex = 0;
           this.radioButton_MoveData_Horizontal_Left.TabStop = true;
           this.radioButton_MoveData_Horizontal_Left.Text = "To the Left";
+          this.radioButton_MoveData_Horizontal_Left.CheckedChanged += new System.EventHandler(this.radioButton_MoveData_Direction_CheckedChanged);
           // 
           // numericUpDown_MoveData_Horizontal
           // 
@@ -304,6 +325,7 @@
           this.radioButton_MoveData_Vertical_Up.TabIndex = 0;
           this.radioButton_MoveData_Vertical_Up.TabStop = true;
           this.radioButton_MoveData_Vertical_Up.Text = "Up";
+          this.radioButton_MoveData_Vertical_Up.CheckedChanged += new System.EventHandler(this.radioButton_MoveData_Direction_CheckedChanged);
           // 
           // flatComboBox_DataAndForm_CopyType
           // 
@@ -333,12 +355,41 @@
           this.radioButton_Paper_DataOnly.Text = "Print the data only";
           this.radioButton_Paper_DataOnly.CheckedChanged += new System.EventHandler(this.radioButton_Paper_DataOnly_CheckedChanged);
           // 
+          // groupBox_Preview
+          // 
+          this.groupBox_Preview.Controls.Add(this.pictureBox_Preview);
+          this.groupBox_Preview.Controls.Add(this.label_Preview);
+          this.groupBox_Preview.Location = new System.Drawing.Point(696, 9);
+          this.groupBox_Preview.Name = "groupBox_Preview";
+          this.groupBox_Preview.Size = new System.Drawing.Size(190, 268);
+          this.groupBox_Preview.TabIndex = 4;
+          this.groupBox_Preview.TabStop = false;
+          this.groupBox_Preview.Text = "Preview";
+          // 
+          // pictureBox_Preview
+          // 
+          this.pictureBox_Preview.Location = new System.Drawing.Point(10, 22);
+          this.pictureBox_Preview.Name = "pictureBox_Preview";
+          this.pictureBox_Preview.Size = new System.Drawing.Size(170, 199);
+          this.pictureBox_Preview.TabIndex = 0;
+          this.pictureBox_Preview.TabStop = false;
+          this.pictureBox_Preview.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox_Preview_Paint);
+          // 
+          // label_Preview
+          // 
+          this.label_Preview.Location = new System.Drawing.Point(10, 226);
+          this.label_Preview.Name = "label_Preview";
+          this.label_Preview.Size = new System.Drawing.Size(170, 36);
+          this.label_Preview.TabIndex = 1;
+          this.label_Preview.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+          // 
           // Ten99CenterForm_FormOptions_1099
           // 
           this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
           this.BackColor = System.Drawing.Color.AntiqueWhite;
           this.CancelButton = this.button_Cancel;
-          this.ClientSize = new System.Drawing.Size(698, 332);
+          this.ClientSize = new System.Drawing.Size(896, 332);
+          this.Controls.Add(this.groupBox_Preview);
           this.Controls.Add(this.groupBox2);
           this.Controls.Add(this.groupBox1);
           this.Controls.Add(this.button_Cancel);
@@ -357,6 +408,7 @@
           ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_MoveData_Horizontal)).EndInit();
           this.groupBox_MoveData_Vertical.ResumeLayout(false);
           ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_MoveData_Vertical)).EndInit();
+          this.groupBox_Preview.ResumeLayout(false);
           this.ResumeLayout(false);
 
         }
@@ -585,7 +637,8 @@
                 
                 // Setting Checked raises CheckedChanged only when the value changes, so the
                 // handlers are called directly to make the enabled states match the loaded options
-                // in every case. Both handlers ignore their arguments, so null is passed.
+                // in every case. Both handlers ignore their arguments, so null is passed. The
+                // data-only handler also draws the first preview from the loaded options.
                 radioButton_Paper_DataOnly_CheckedChanged(null, null);
                 radioButton_Paper_DataAndForm_CheckedChanged(null, null);
             }
@@ -613,13 +666,113 @@
 
         #endregion
 
+        #region offset preview
+        /// <summary>
+        /// Reads the offset controls, stores the resulting move for the Paint handler and shows it
+        /// in words. Offsets apply only to data-only printing, so otherwise no move is shown.
+        /// </summary>
+        private void UpdatePreview() {
+            decimal decVertical = 0;
+            decimal decHorizontal = 0;
+            if (radioButton_Paper_DataOnly.Checked) {
+                decVertical = numericUpDown_MoveData_Vertical.Value;
+                decHorizontal = numericUpDown_MoveData_Horizontal.Value;
+            }
+
+            // The spinners hold magnitudes; the sign comes from the direction buttons.
+            m_fPreviewShiftDown = (float) (radioButton_MoveData_Vertical_Up.Checked ? -decVertical : decVertical);
+            m_fPreviewShiftRight = (float) (radioButton_MoveData_Horizontal_Left.Checked ? -decHorizontal : decHorizontal);
+
+            label_Preview.Text = GetPreviewCaption(decVertical, decHorizontal);
+            pictureBox_Preview.Invalidate();
+        }
+
+        /// <summary>
+        /// Describes the move in words, one line per direction. Small offsets are less than a pixel
+        /// in the picture, so the caption is the only place where they can be seen.
+        /// </summary>
+        private string GetPreviewCaption(decimal decVertical, decimal decHorizontal) {
+            string strCaption = "";
+            if (0 != decVertical) {
+                strCaption = (radioButton_MoveData_Vertical_Up.Checked ? "Up " : "Down ")
+                    + decVertical.ToString("0.00") + " inch";
+            }
+            if (0 != decHorizontal) {
+                if ("" != strCaption) {
+                    strCaption += Environment.NewLine;
+                }
+                strCaption += (radioButton_MoveData_Horizontal_Left.Checked ? "To the left " : "To the right ")
+                    + decHorizontal.ToString("0.00") + " inch";
+            }
+            if ("" == strCaption) {
+                strCaption = "The data is not moved.";
+            }
+            return strCaption;
+        }
+
+        /// <summary>
+        /// Draws the page, the unmoved data area as a dashed frame and the data at its moved
+        /// position. It must not read the spinners: reading NumericUpDown.Value commits text that
+        /// the user is still typing, and a repaint can come at any time.
+        /// </summary>
+        private void pictureBox_Preview_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
+            Graphics graphics = e.Graphics;
+
+            // DrawRectangle covers one pixel more than the given width and height, so one pixel is
+            // kept free on each axis.
+            float fAreaWidth = pictureBox_Preview.ClientSize.Width - 1;
+            float fAreaHeight = pictureBox_Preview.ClientSize.Height - 1;
+
+            // Pixels per inch, the same on both axes so that the page keeps its shape.
+            float fScale = Math.Min(fAreaWidth / fPreviewPageWidth, fAreaHeight / fPreviewPageHeight);
+            float fPageWidth = fPreviewPageWidth * fScale;
+            float fPageHeight = fPreviewPageHeight * fScale;
+            RectangleF rectPage = new RectangleF
+                (
+                    (fAreaWidth - fPageWidth) / 2,
+                    (fAreaHeight - fPageHeight) / 2,
+                    fPageWidth,
+                    fPageHeight
+                );
+            graphics.FillRectangle(Brushes.White, rectPage);
+
+            RectangleF rectData = rectPage;
+            rectData.Inflate(-fPreviewMargin * fScale, -fPreviewMargin * fScale);
+            using (Pen penUnmoved = new Pen(Color.Gray)) {
+                penUnmoved.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                graphics.DrawRectangle(penUnmoved, rectData.X, rectData.Y, rectData.Width, rectData.Height);
+            }
+
+            // Whatever is moved past the edge of the paper is cut off, as it would be in print.
+            rectData.Offset(m_fPreviewShiftRight * fScale, m_fPreviewShiftDown * fScale);
+            System.Drawing.Drawing2D.GraphicsState graphicsState = graphics.Save();
+            graphics.SetClip(rectPage, System.Drawing.Drawing2D.CombineMode.Intersect);
+            for (float fRow = rectData.Top + fScale; fRow < rectData.Bottom; fRow += fScale) {
+                graphics.DrawLine(Pens.LightSteelBlue, rectData.Left, fRow, rectData.Right, fRow);
+            }
+            graphics.DrawRectangle(Pens.Blue, rectData.X, rectData.Y, rectData.Width, rectData.Height);
+            graphics.Restore(graphicsState);
+
+            graphics.DrawRectangle(Pens.Black, rectPage.X, rectPage.Y, rectPage.Width, rectPage.Height);
+        }
+
+        /// <summary>
+        /// Wired to the Up and Left buttons only; choosing Down or Right unchecks them, so every
+        /// change of direction arrives here once.
+        /// </summary>
+        private void radioButton_MoveData_Direction_CheckedChanged(object sender, System.EventArgs e) {
+            UpdatePreview();
+        }
+        #endregion
+
         #region user selection control checking (enabling group boxes, etc. )
         /// <summary>
         /// Wired to ValueChanged of both spinners, vertical included; sender tells which one to
-        /// clamp.
+        /// clamp. The preview is refreshed after the clamping.
         /// </summary>
         private void numericUpDown_MoveData_Horizontal_ValueChanged(object sender, System.EventArgs e) {
             LimitOffsetsValue(sender);
+            UpdatePreview();
         }
 
         /// <summary>
@@ -658,6 +811,7 @@
             // The offset groups apply only to data-only printing, so they are enabled only when
             // that option is checked.
             groupBox_MoveData_Vertical.Enabled = groupBox_MoveData_Horizontal.Enabled = radioButton_Paper_DataOnly.Checked;
+            UpdatePreview();
         }
 
         /// <summary>
